The stock-in form can save something other than what it shows. OK still saves a record opened only for viewing. After an edit saved with "continue" ticked, the blank add form goes on saving as an edit. OK also stays usable when no new ID can be issued or the record fails to load, and an employee whose name cannot be found loses their code on the next save.

Viewing should be read-only for plain text boxes and never save. An edit should keep its opened ID and employee codes, a continued edit should save as an add, and Back should release the opened record.

The form has one notion of what it is doing, and that is OpenType, the word the page was opened with. The save call passes this.OpenType straight through, and Back tests the same word. That holds as long as the form does one thing for its whole life, but it does not: a save with the continue option ends in SetAddUI, which turns an edit form into an add form while OpenType still says edit.

Take a page opened with OpenType "edit" on record IN0007. The user saves with continue ticked, SetAddUI runs, and GetMaxID hands out, say, IN0012. The user fills in a new receipt and presses OK. Under the present lines SaveInStockInfo gets a structure whose sID is IN0012 together with "edit". No such record exists yet, so this is probably an update that touches nothing or an error. Under the new lines the same press passes IN0012 with "add".

The failure branch of SetAddUI makes this worse. When GetMaxID fails, the ID box is made non-input but its text is left alone. On a continued save that text is still the ID of the record just written. In the example, a failed GetMaxID leaves IN0007 in the box with the other fields cleared, and the next OK would send IN0007 and "edit", so a new receipt could overwrite the one just corrected. The box has to be emptied there, and since nobody can type an ID into it, saving has to stop as well.

View is the other gap. The switch in InitPage sends "edit" and "view" through the same SetEditUI call, and the save handler starts copying fields without asking which of the two it is in. A record opened with "view" therefore reaches SaveInStockInfo with "view" as the type. What that method does with the word still has to be checked, but a view should not get that far.

I keep a separate FormState in ViewState with four values: the three OpenType words and "none" for a form with nothing that may be saved. The alternative is to assign to OpenType itself when an edit becomes an add. I avoid that for two reasons. OpenType belongs to the base page, and whether it can be set and survives a postback is something I would have to check. Back also needs the original word, because whether a lock was taken depends on how the page was opened, not on what the form does later.

If ViewState holds nothing, the getter falls back to OpenType in lower case. That keeps the ordinary add and edit paths working should the page run with view state off, and a view is still refused. Without the fallback, an empty state would have to mean either "block everything" or "allow everything", and both are wrong for somebody.

I leave what SaveInStockInfo receives alone wherever it is right today. GetSaveType returns "add" only when the page was opened for edit and the form has moved to add; in every other case it returns OpenType exactly as it came in, casing included. Passing FormState everywhere would look tidier, but it would also turn "Edit" into "edit" and an unrecognised word into "add" for a method whose comparisons I have not checked.

In the view case InitPage now calls SetViewUI after SetEditUI. It marks the state as view, sets the plain text boxes to NotInput, the setting the ID box already uses, and hides the OK button and the continue box. The combos, the help boxes and the memo are different control types, and I do not assume they offer the same property, so they may still look open. That is tolerable because the OK handler checks CanSave before it reads anything, so the refusal does not depend on what the browser shows.

I only ever hide those two controls and never set them visible. The base page or the markup may already hide one of them in some mode, and switching it back on could expose something that is meant to stay out of sight. It costs nothing here, since neither view nor "none" leads back to a state that may save.

The employee fields need care in edit mode. Today the Code of the in-stock employee, the inspector and the owner is filled only when GetEmployeeNameByID succeeds. If a record carries inspector E031 and that lookup fails, tb_QAID.Code stays empty on a first load, the save handler reads it back, and E031 is gone from the record although the user only corrected the memo. With the new lines the Code is always E031 and the box shows E031 in place of the missing name. When the field is empty the lookup presumably fails, and the box stays blank as it does now.

An edit should also write to the record it was opened on. The handler takes sID from the ID box, so if that box accepts typing, an edit can be pointed at another record, one this user has probably not locked. In the edit state I take the ID from OpenedID instead. Someone who overtypes the ID during an edit will find the new text ignored, which I prefer to a silent write to a different receipt. In the add state the box is still read as before.

The same OpenedID settles Back. Today it checks in tb_ID.Text, which after a continued edit is the fresh IN0012 and not IN0007, and after a failed load is probably blank, although the list page has most likely already checked the record out. SetEditUI now remembers the loaded ID on success and the requested ID on failure, and Back releases that one. If the save has already released the lock, the second release should be harmless, since the comment above the call describes it as dropping the current user's own lock. Whether SaveInStockInfo releases the lock itself is worth confirming, but I do not add a release after saving, because that would alter the ordinary edit path on a guess.

The public surface is unaffected. SetAddUI and SetEditUI keep their signatures, and the stock-in list page transfers to this form by its page name, which stays as it is. Several comments do become untrue, namely those on the GetMaxID failure, the failed load, the shared name lookup, the order of checks and the source of the ID in Back, so they change along with the code.

Tests should pin down the pairs handed to the operate object. Edit with continue, then OK, must give the fresh ID with "add", and Back from there must check in the first ID. A failed GetMaxID after an edit must leave an empty ID box, and OK must not reach SaveInStockInfo. Opening with "view" or "VIEW" and forcing the OK click must show the refusal and save nothing. An edit with a failed inspector lookup must save the inspector code it loaded, and a plain "Edit" must still pass "Edit".

@@ -5,7 +5,10 @@
  * state (fields loaded by the asID parameter). The OK click copies the form into an st_InStockInfo
  * and checks the price unit. It then loads a unit-relation table for the quantity unit, the price
  * unit and the material's base unit, and saves only if IsUnitHaveRelation accepts all three. Back
- * in edit mode hands the record back through CheckInInStock.
+ * on a page opened for edit hands the opened record back through CheckInInStock. What the form is
+ * doing now (add, edit, view, or none when nothing may be saved) is kept in ViewState apart from
+ * OpenType, because an edit saved with the continue box ticked goes on as an add. OK refuses to
+ * save in the view and none states.
  */
 using System;
 using torreto.IxveTia;
@@ -56,6 +59,46 @@
 		/// its LastError.
 		/// </summary>
 		private CInStockOperate InStockOperate;
+		
+		// 页面当前状态：前三项与 OpenType 的小写取值一致，none 表示没有可保存的入库单
+		private const string STATE_ADD = "add";
+		private const string STATE_EDIT = "edit";
+		private const string STATE_VIEW = "view";
+		private const string STATE_NONE = "none";
+		
+		/// <summary>
+		/// What the form is doing now. OpenType only tells how the page was opened and does not
+		/// follow an edit that continues as an add. Falls back to OpenType when nothing is stored.
+		/// </summary>
+		private string FormState
+		{
+			get
+			{
+				object objState = ViewState["InStockFormState"];
+				return (null == objState) ? this.OpenType.ToLower() : (string)objState;
+			}
+			set
+			{
+				ViewState["InStockFormState"] = value;
+			}
+		}
+		
+		/// <summary>
+		/// ID of the record the page was opened on. It stays the same when the form moves on to a
+		/// new record, so Back can still release the right one.
+		/// </summary>
+		private string OpenedID
+		{
+			get
+			{
+				object objID = ViewState["InStockOpenedID"];
+				return (null == objID) ? this.tb_ID.Text : (string)objID;
+			}
+			set
+			{
+				ViewState["InStockOpenedID"] = value;
+			}
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -91,6 +134,68 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+		
+		/// <summary>
+		/// 设计用于“查看记录”操作时的用户界面状态，在 SetEditUI 加载数据之后调用
+		/// </summary>
+		private void SetViewUI()
+		{
+			this.FormState = STATE_VIEW;
+			this.tb_ID.InputType = torreto.IxveTia.Data.enumInputType.NotInput;
+			this.tb_InNum.InputType = torreto.IxveTia.Data.enumInputType.NotInput;
+			this.tb_InPrice.InputType = torreto.IxveTia.Data.enumInputType.NotInput;
+			this.tb_ManufacturerName.InputType = torreto.IxveTia.Data.enumInputType.NotInput;
+			this.tb_InDate.InputType = torreto.IxveTia.Data.enumInputType.NotInput;
+			this.tb_QADate.InputType = torreto.IxveTia.Data.enumInputType.NotInput;
+			HideSaveControls();
+		}
+		
+		/// <summary>
+		/// 没有可保存的入库单时（取新ID失败或加载失败）禁止保存
+		/// </summary>
+		private void BlockSave()
+		{
+			this.FormState = STATE_NONE;
+			HideSaveControls();
+		}
+		
+		// Only hides, never shows: no state that gets here leads back to one that may save.
+		private void HideSaveControls()
+		{
+			this.TORRETOButtonOk1.Visible = false;
+			this.cb_Continue.Visible = false;
+		}
+		
+		private bool CanSave()
+		{
+			return STATE_VIEW != this.FormState && STATE_NONE != this.FormState;
+		}
+		
+		/// <summary>
+		/// The open type to save with: OpenType as it came in, except that an edit which has
+		/// continued as an add saves as an add.
+		/// </summary>
+		private string GetSaveType()
+		{
+			if (STATE_ADD == this.FormState && STATE_EDIT == this.OpenType.ToLower())
+			{
+				return STATE_ADD;
+			}
+			return this.OpenType;
+		}
+		
+		/// <summary>
+		/// 获得员工姓名，找不到时返回员工ID号
+		/// </summary>
+		private string GetEmployeeText(string sEmployeeID)
+		{
+			string sEmployeeName = string.Empty;
+			if (this.InStockOperate.GetEmployeeNameByID(sEmployeeID, ref sEmployeeName))
+			{
+				return sEmployeeName;
+			}
+			return sEmployeeID;
+		}
 		
 		private void InitPage()
 		{
@@ -122,10 +227,15 @@
 					SetAddUI();
 					break;
 				case "edit":
-				case "view":
-					// 获得要查看的或修改的入库单信息
+					// 获得要修改的入库单信息
 					sID = GetParam("asID");
 					SetEditUI(sID);
+					break;
+				case "view":
+					// 获得要查看的入库单信息，并设置为只读
+					sID = GetParam("asID");
+					SetEditUI(sID);
+					SetViewUI();
 					break;
 				default:
 					SetAddUI();
@@ -138,9 +248,10 @@
 		/// </summary>
 		public void SetAddUI()
 		{
-			// GetMaxID fills this through ref. If it fails, the ID box is made non-input and the
-			// fields below are still cleared.
+			// GetMaxID fills this through ref. If it fails, the ID box is emptied and made
+			// non-input, saving is blocked, and the fields below are still cleared.
 			string sID = string.Empty;
+			this.FormState = STATE_ADD;
 			
 			// 获得新生成的入库单记录ID号，失败时设置为只读
 			if (this.InStockOperate.GetMaxID(ref sID))
@@ -151,7 +262,10 @@
 			else
 			{
 				MessageBox(this.InStockOperate.LastError);
+				// 继续添加时，不能保留上一条入库单的ID号
+				this.tb_ID.Text = string.Empty;
 				this.tb_ID.InputType = torreto.IxveTia.Data.enumInputType.NotInput;
+				BlockSave();
 				this.tb_ID.SetFocus();
 			}
 			
@@ -182,15 +296,16 @@
 		/// </summary>
 		public void SetEditUI(string sID)
 		{
-			string sEmployeeName = string.Empty;
-			// GetInStockInfoByID fills this through ref. If it returns false, only the error is
-			// shown and the fields keep their earlier content.
+			// GetInStockInfoByID fills this through ref. If it returns false, the error is shown,
+			// the fields keep their earlier content and saving is blocked.
 			st_InStockInfo stInfo = new st_InStockInfo();
 			
 			// 获得指定入库单记录信息，并加载到当前页面
 			if (this.InStockOperate.GetInStockInfoByID(sID, ref stInfo))
 			{ 
 				// 填写基本信息
+				this.FormState = STATE_EDIT;
+				this.OpenedID = stInfo.sID;
 				this.tb_ID.Text = stInfo.sID;
 				this.tb_OMID.Code = stInfo.sOMID;
 				this.tb_OMID.Text = stInfo.sOMName;
@@ -200,35 +315,28 @@
 				this.tb_InPrice.Text = stInfo.sInPrice;
 				this.ddl_InPriceUnit.Value = stInfo.sInPriceUnit;
 				this.tb_ManufacturerName.Text = stInfo.sManufacturerName;
-				// sEmployeeName is shared by all three name lookups. A box is filled only when its
-				// lookup succeeds, so after a failed lookup its Code stays whatever it was before,
-				// which is empty on a first load.
-				if (this.InStockOperate.GetEmployeeNameByID(stInfo.sInEmployeeID, ref sEmployeeName))
-				{
-					this.tb_InEmployeeID.Code = stInfo.sInEmployeeID;
-					this.tb_InEmployeeID.Text = sEmployeeName;
-				}
+				// The Code of each employee box is filled even when the name is not found, because
+				// a save writes the Code back and an empty one would wipe it from the record.
+				this.tb_InEmployeeID.Code = stInfo.sInEmployeeID;
+				this.tb_InEmployeeID.Text = GetEmployeeText(stInfo.sInEmployeeID);
 				this.tb_InDate.Text = stInfo.sInDate;
 				this.tb_QADate.Text = stInfo.sQADate;
-				if (this.InStockOperate.GetEmployeeNameByID(stInfo.sQAID, ref sEmployeeName))
-				{
-					this.tb_QAID.Code = stInfo.sQAID;
-					this.tb_QAID.Text = sEmployeeName;
-				}
+				this.tb_QAID.Code = stInfo.sQAID;
+				this.tb_QAID.Text = GetEmployeeText(stInfo.sQAID);
 				
 				this.tb_Memo.Text = stInfo.sMemo;
 				
 				// 记录责任人信息
-				if (this.InStockOperate.GetEmployeeNameByID(stInfo.sOwnerID, ref sEmployeeName))
-				{
-					this.tb_Owner.Code = stInfo.sOwnerID;
-					this.tb_Owner.Text = sEmployeeName;
-				}
+				this.tb_Owner.Code = stInfo.sOwnerID;
+				this.tb_Owner.Text = GetEmployeeText(stInfo.sOwnerID);
 				
 				this.tb_RecordTime.Text = stInfo.sRecordTime;
 			}
 			else
 			{
+				// The requested ID is kept so that Back can still release its lock.
+				this.OpenedID = sID;
+				BlockSave();
 				MessageBox(this.InStockOperate.LastError);
 			}
 		}
@@ -236,7 +344,8 @@
 		
 		/// <summary>
 		/// Checks run in this order, and each failure shows a message and returns before anything
-		/// is saved: price unit present, price-unit relation, quantity-unit relation, material base
+		/// is saved: form state allows saving, price unit present, price-unit relation,
+		/// quantity-unit relation, material base
 		/// unit, base-unit relation, combined relation, save.
 		/// </summary>
 		private void TORRETOButtonOk1_Click(object sender, System.EventArgs e)
@@ -251,8 +360,15 @@
 			System.Data.DataTable tbUnit2 = null;		// 物料库存单位（基础单位）信息
 			System.Data.DataTable tbUnit3 = null;		// 配置价格单位信息
 			
-			// 将界面上填写的库存入库单信息取出
-			stInfo.sID = this.tb_ID.Value;
+			// 查看状态或没有可保存的入库单时，不允许保存
+			if (!CanSave())
+			{
+				MessageBox("当前状态下不能保存入库单信息");
+				return;
+			}
+			
+			// 将界面上填写的库存入库单信息取出，修改时始终使用打开时的ID号
+			stInfo.sID = (STATE_EDIT == this.FormState) ? this.OpenedID : this.tb_ID.Value;
 			stInfo.sOMID = this.tb_OMID.Code;
 			stInfo.sOMName = this.tb_OMID.Value;
   			stInfo.sPositionID = this.ddl_PositionID.Value;
@@ -317,7 +433,7 @@
 			}
 			
 			// 保存库存入库单信息
-			bHaveRelation = this.InStockOperate.SaveInStockInfo(stInfo, this.OpenType);
+			bHaveRelation = this.InStockOperate.SaveInStockInfo(stInfo, GetSaveType());
 			if (!bHaveRelation)
 			{
 				MessageBox(this.InStockOperate.LastError);
@@ -337,6 +453,7 @@
 				}
 				else
 				{
+					// 继续添加：修改后的页面也由 SetAddUI 切换为添加状态
 					SetAddUI();
 				}
 
@@ -348,9 +465,10 @@
 			// 释放修改的入库单的 RecordLock表中的 当前用户加锁 的记录
 			if ("edit" == this.OpenType.ToLower())
 			{					
-				// The ID comes from the displayed tb_ID.Text. This pairs with the CheckOutInStock
-				// call made by the list page's Edit button.
-				this.InStockOperate.CheckInInStock(this.tb_ID.Text);
+				// OpenType and OpenedID are used here, not the current form state and tb_ID.Text,
+				// because a continued edit already shows another ID. This pairs with the
+				// CheckOutInStock call made by the list page's Edit button.
+				this.InStockOperate.CheckInInStock(this.OpenedID);
 			}
 		}
 
